Every airborne construction drone works out its wobble point and checks for obstacles as it flies, and much of that effort is spent on results that cannot matter: wobble for a drone that has already settled on its target, arrival detection for one that has already arrived. With many drones flying this adds up. Cut the wasted per-frame work without visibly changing how drones fly, block or arrive.

GeneratePerturbedTarget blends a swept wobble point, vector2, with the true target. The blend weight is the larger of a distance-based pull, modulated by a sine, and a settling weight that grows with time since the last reached change. That settling weight is only computed just before the Lerp, so the sweeping yaw, the offset and the sine are all paid for first. Once it reaches 1, about 3.32 s after the change, the Lerp discards vector2 entirely. Any drone on a longer flight then does this work every frame for nothing.

The sine has a second wasted case. num2 is 0 at a squared distance of 35 or more, so multiplying by the oscillation gives 0 whatever the sine says. In CheckClear the waste is of the same kind: GetComponent runs on every construction site hit that isn't ignored, and only afterwards does the condition look at targetReached. A drone that has arrived can never pass that condition, so the lookup is thrown away. ConstructionDroneGO calls GeneratePerturbedTarget and MoveTowards, very probably every frame, so these are the right paths to trim.

I compute the settling weight first and return target when it is full, then evaluate the sine only when num2 is above zero. In CheckClear I test targetReached before the lookup and return the hit distance, so the site keeps blocking an arrived drone. Caching the component per collider would also cut lookups, but it needs invalidation when sites go away, while skipping an unused lookup needs no state. Running the cast less often would be a bigger saving, but it could delay arrival detection, so I leave the cast alone.

Take a drone 4 s after its last change: (4 - 1.5) * 0.55 is 1.375, clamped to 1. Today it goes through the full calculation and lerps all the way to target; with the change it returns target at once. At 2 s the weight is 0.275. At distance 8 the squared distance is 64, num2 is 0, and the blend is 0.275 both ways, now without the sine. At distance 5, num2 is 0.4 and the sine term peaks at 0.26, so 0.275 still wins, and the sine is still evaluated because it could matter.

The early return also skips the floor at two units below the target, which is safe because the target is never below its own floor. The one numerical difference is that a Lerp at full weight can land a rounding error away from target, whereas the return is exact; that is far too small to see. A test should pin the settled result to target, compare blends on both sides of squared distance 35, and check that an arrived drone touching a site gets the hit distance with constructionEffectsTarget untouched, while one still travelling registers arrival on its own target's site.

@@ -167,8 +167,13 @@
                 {
                     return -1f;
                 }
+                // After arrival a site only blocks movement, so its module need not be looked up.
+                if (targetReached)
+                {
+                    return hitInfo.distance;
+                }
                 NativelyManagedConstructionModuleGO component = gameObject.GetComponent<NativelyManagedConstructionModuleGO>();
-                if ((bool)component && !targetReached && component.getParentEntityId() == targetEntityId)
+                if ((bool)component && component.getParentEntityId() == targetEntityId)
                 {
                     constructionEffectsTarget = hitInfo.point;
                     // SetTargetReached first sets disengageNormal to point from the hit toward the
@@ -184,6 +189,14 @@
 
     protected Vector3 GeneratePerturbedTarget(Vector3 target)
     {
+        // Grows from 0 at 1.5 s after the last reached change to 1 at about 3.32 s, so the wobble
+        // fades and the drone settles on the real target.
+        float num3 = Mathf.Clamp01((Time.time - targetReachedStateChangedTime - 1.5f) * 0.55f);
+        if (num3 >= 1f)
+        {
+            // Fully settled: the wobble point would have no weight, so it is not computed.
+            return target;
+        }
         Vector3 vector = target - unsmoothMovementPosition;
         // Sweeping yaw angle: time times speed plus the random phase, wrapped to 0–360, with the
         // sign flipped for alternate-direction drones.
@@ -198,14 +211,14 @@
         // Weight for pulling back onto the true target. It is 1 at squared distance 10 or less and
         // 0 at 35 or more; at distance 5 (squared 25) it is 1 - 15/25 = 0.4.
         float num2 = 1f - Mathf.Clamp01((sqrMagnitude - 10f) / 25f);
-        // Oscillates between -0.05 and 0.65; the clamp below drops the negative part.
-        float value = Mathf.Sin(Time.timeSinceLevelLoad * 4f + perturbRotationOffset + 1f) * 0.5f * 0.7f + 0.3f;
-        float value2 = num2 * value;
-        value2 = Mathf.Clamp01(value2);
-        float num3 = Time.time - targetReachedStateChangedTime;
-        // Grows from 0 at 1.5 s after the last reached change to 1 at about 3.32 s, so the wobble
-        // fades and the drone settles on the real target.
-        value2 = Mathf.Max(value2, Mathf.Clamp01((num3 - 1.5f) * 0.55f));
+        float value2 = num3;
+        // Out of pull range the oscillation is multiplied by 0, so the sine is skipped.
+        if (num2 > 0f)
+        {
+            // Oscillates between -0.05 and 0.65; the clamp below drops the negative part.
+            float value = Mathf.Sin(Time.timeSinceLevelLoad * 4f + perturbRotationOffset + 1f) * 0.5f * 0.7f + 0.3f;
+            value2 = Mathf.Max(value2, Mathf.Clamp01(num2 * value));
+        }
         Vector3 a = Vector3.Lerp(vector2, target, value2);
         // The wobble point is never lower than 2 units below the target.
         float num4 = target.y - 2f;
